The popup dialog always opens with `CenterOwner` placement and leaves sizing to `PopupWindow` and its style. A view cannot ask for a different startup position or for the window to size itself to its content.

There is also a problem when the associated element is not hosted in a window. There is then no owner, so `CenterOwner` has nothing to centre on and the dialog appears at the default position.

Let XAML choose the dialog's startup location and, optionally, its size-to-content behaviour. When owner-centred placement is impossible, centre the dialog on the screen instead. Without these settings the dialog should look as it does today.

Today `RaiseDialog` builds a `PopupWindow` in a single object initializer. It applies `Style` and sets `Owner` from `Window.GetWindow(AssociatedObject)`. It hard-codes `WindowStartupLocation.CenterOwner`, then sets `Title` and `PopupContent`. The action has only three knobs, all dependency properties: `Style`, `Template` and `TemplateSelector`. All three are about the content or the window's look, not about where the window appears or how big it is.

Two things follow from that. First, a view that wants a screen-centred dialog, or a manually positioned one, has no way to say so. The only route would be a style setter for `WindowStartupLocation`, and the local value in the initializer beats any style setter, so that route is closed.

Second, `Window.GetWindow` returns null when the associated element is not inside a window. In that case `Owner` is null, and WPF treats `CenterOwner` with no owner as manual placement. The dialog then ends up wherever the system puts an unpositioned window. That is not what anyone asking for "centre on owner" had in mind.

I want two new dependency properties, in the same style as the existing ones. The first is `DialogStartupLocation` of type `WindowStartupLocation`, defaulting to `CenterOwner` so existing XAML behaves the same when there is an owner. The second is `DialogSizeToContent` of type `SizeToContent?`, defaulting to null.

I use the `Dialog` prefix on purpose. A property called `SizeToContent` of a nullable type would shadow the enum name inside the class, and `SizeToContent.Manual` would then bind to the property. The same naming clash would make the initializer harder to read for the startup location. The prefix also makes it clear that these settings apply to the popup window, not to the associated element.

I make the sizing property nullable rather than defaulting it to `Manual`. Assigning any value to `dialog.SizeToContent` sets a local value, and that local value would override a `SizeToContent` setter in the supplied `Style`. Only a null default preserves what a style does today. The initializer already shows this trade-off: `Style` is applied there, and anything else set locally overrides it. So the sizing value is applied after construction, and only when `HasValue` is true.

For the startup location I considered the same nullable pattern, but the file already forces `CenterOwner` locally. Keeping a non-null default of `CenterOwner` reproduces the current behaviour exactly, so nothing is lost for styles.

The owner fallback belongs to the same placement concern. I hoist `Window.GetWindow(AssociatedObject)` into a local `owner` before the initializer, so it is computed once and can be tested. If the effective location is `CenterOwner` and `owner` is null, I switch to `CenterScreen`. I do not touch an explicit `Manual` or `CenterScreen` request, and when an owner exists, `CenterOwner` stays as it is. The initializer then uses `Owner = owner` and `WindowStartupLocation = startupLocation`.

I also considered falling back to `Application.Current.MainWindow` as the owner. That would change ownership, which affects activation and closing behaviour, and the file never reaches for the application object. Centring on the screen is the smaller and more predictable change.

Two worked examples. First, take a default action attached to an element inside a window. Today it gets `Owner` set to that window and `CenterOwner`. Afterwards `owner` is the same window and `DialogStartupLocation` is `CenterOwner`, so no fallback happens and the result is identical. `DialogSizeToContent` is null, so no local `SizeToContent` is set and the style's value, if any, still applies.

Second, take the same action on an element that is not in a window, with `DialogSizeToContent` set to `WidthAndHeight`. Today the dialog gets a null owner and `CenterOwner`, and lands at the default position at whatever size the style or template gives it. Afterwards it gets `CenterScreen` and sizes itself to the `ContentControl`. With `DialogStartupLocation="Manual"` and a null owner, the value passes through unchanged as `Manual`.

Nothing in `Invoke` changes. The result still comes from `dialog.DialogResult` after `ShowDialog`, and the `IConfirmation` mapping and callback order stay the same. The sizing assignment happens before `ShowDialog`, so it takes effect on first layout. The header comment lists the XAML-settable properties, so it has to mention the new ones and the owner fallback; otherwise it becomes incomplete.

A test should pin down four cases. With no new properties set and an owner present, the window gets `CenterOwner`. With a null owner and default settings, it gets `CenterScreen`. An explicit `Manual` survives a null owner. A null `DialogSizeToContent` leaves `SizeToContent` unset locally, while `WidthAndHeight` is applied. Since `ShowDialog` blocks, such tests probably need a hook or a subclass that inspects the window before showing it, which still has to be checked against how `PopupWindow` is built.

@@ -2,8 +2,10 @@
  * Trigger action that shows an interaction request's content in a modal PopupWindow and reports
  * the outcome. Invoke checks the request, and RaiseDialog wraps the content in a ContentControl,
  * applies the configured template and blocks on ShowDialog. RaiseDialog then returns DialogResult,
- * which Invoke writes into an IConfirmation context before calling back. Style, Template and
- * TemplateSelector are dependency properties, so they can be set from XAML.
+ * which Invoke writes into an IConfirmation context before calling back. Style, Template,
+ * TemplateSelector, DialogStartupLocation and DialogSizeToContent are dependency properties, so
+ * they can be set from XAML. When owner-centred placement is asked for but the associated element
+ * has no window, the dialog is centred on the screen instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,17 @@
 
         public static readonly DependencyProperty TemplateSelectorProperty = DependencyProperty.Register("TemplateSelector", typeof(DataTemplateSelector), typeof(PopupModalDialogAction), new FrameworkPropertyMetadata());
 
+        public static readonly DependencyProperty DialogStartupLocationProperty = DependencyProperty.Register("DialogStartupLocation", 
+            typeof(WindowStartupLocation), 
+            typeof(PopupModalDialogAction), 
+            new UIPropertyMetadata(WindowStartupLocation.CenterOwner));
+
+        // Null means "leave sizing alone", so a SizeToContent setter in Style keeps working.
+        public static readonly DependencyProperty DialogSizeToContentProperty = DependencyProperty.Register("DialogSizeToContent", 
+            typeof(SizeToContent?), 
+            typeof(PopupModalDialogAction), 
+            new UIPropertyMetadata(null));
+
         public Style Style
         {
             get { return (Style)GetValue(StyleProperty); }
@@ -42,6 +55,18 @@
         {
             get { return (DataTemplateSelector)GetValue(TemplateSelectorProperty); }
             set { SetValue(TemplateSelectorProperty, value); }
+        }
+
+        public WindowStartupLocation DialogStartupLocation
+        {
+            get { return (WindowStartupLocation)GetValue(DialogStartupLocationProperty); }
+            set { SetValue(DialogStartupLocationProperty, value); }
+        }
+
+        public SizeToContent? DialogSizeToContent
+        {
+            get { return (SizeToContent?)GetValue(DialogSizeToContentProperty); }
+            set { SetValue(DialogSizeToContentProperty, value); }
         }
 
         protected override void Invoke(object parameter)
@@ -81,17 +106,34 @@
                 contentControl.ContentTemplate = Template;
             }
 
+            var owner = Window.GetWindow(AssociatedObject);
+
+            // CenterOwner has nothing to centre on when the associated element is not hosted in a
+            // window, so the dialog is centred on the screen rather than left at the default position.
+            var startupLocation = DialogStartupLocation;
+            if (startupLocation == WindowStartupLocation.CenterOwner && owner == null)
+            {
+                startupLocation = WindowStartupLocation.CenterScreen;
+            }
+
             Window dialog = new PopupWindow
                 {
                     Style = Style,
-                    Owner = Window.GetWindow(AssociatedObject),
+                    Owner = owner,
                     
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    WindowStartupLocation = startupLocation,
                     
                     Title = requestedEventArgs.Context.Title,
 
                     PopupContent = contentControl
                 };
+
+            // Only set sizing when asked to: a local value would override a setter in Style.
+            var sizeToContent = DialogSizeToContent;
+            if (sizeToContent.HasValue)
+            {
+                dialog.SizeToContent = sizeToContent.Value;
+            }
 
             // ShowDialog blocks until the window closes, so the callback in Invoke runs only after
             // the user has answered.
